When a plain MDX statement is run, a parameter whose value is not a string fails with an InvalidCastException. A report with an integer, boolean or date parameter therefore has to convert the value to text first. Numbers, dates and booleans should be accepted directly and written into the statement the same way whatever the server's regional settings. Authors should also be able to choose how a number or date is written, with a line such as "format:@Day yyyyMMdd" in the statement's comment block, because member keys often need a specific layout. String values must keep going in exactly as they do now, and unsupported types must still fail.

The substitution loop for plain MDX replaces each @name with the parameter's value, and both of its branches start from a hard cast of p.Value to string. The comment in the unquoted branch says as much: a non-string value raises an InvalidCastException, which is logged and rethrown. The value's type is never looked at, so an int of 2004 fails even though its text form is obvious. Nothing about MDX requires this. The statement is text, and all that is missing is a rule for turning a typed value into text.

The quoted branch has the same gap. It applies when the declared default starts with a quote, and it casts before doubling the inner quotes. A date meant for a string literal therefore fails just as a number meant for a member key does. I want one conversion ahead of the branch, with the quoting decision left where it is. Both branches then receive a finished string and cannot drift apart in how they treat types.

The tempting short fix is Convert.ToString on the value, but it is too generous. An object array would become the text "System.Object[]" and land silently in the query, where today it fails loudly. It would also use the current culture unless told otherwise. I prefer to accept two known groups, anything implementing IFormattable and bool, and keep the string cast for everything else. Strings do not implement IFormattable, so they reach that cast and come through unchanged, while an array still raises the InvalidCastException it raises now.

Culture matters because a comma is a separator in MDX. On a server with a comma decimal separator, a double of 1.5 formatted with the current culture would read as two items, "1,5". Formatting with CultureInfo.InvariantCulture gives "1.5" everywhere. Booleans have no format support of their own, so I write them as the lowercase words true and false.

Dates are the reason a plain conversion is not enough. Take a DateTime for 31 January 2004 at midnight and a statement containing &[@Day]. Under the present lines the cast throws. With invariant formatting alone the result is &[01/31/2004 00:00:00], which is unlikely to match a member key. With a line reading format:@Day yyyyMMdd in the comment block, it becomes &[20040131]. No single built-in date layout suits every cube, so the author has to be able to say which one is wanted.

The comment block is the right home for that choice, since parameter declarations and their defaults already live there and the setting travels with the statement. Extending the parameter line itself would be worse: everything after the name there, up to a tab or the end of the line, is the default value, so a format placed on it after a space would be read as part of the default. A separate format: line leaves the meaning of existing declarations alone. It also does not contain the text "parameter:", so it should not disturb the count of declarations.

I want the format lookup to work on whole lines and compare the whole name. A bare substring search for the name would let a format for @DayEnd answer for @Day. Splitting the line once at the first space or tab gives the name and then the rest, so a format containing spaces, such as yyyy-MM-dd HH:mm, survives intact. The @ is optional and case is ignored in both the keyword and the name. If a name has two format lines, the first one is used. A name with no format after it counts as undeclared, and only text before the first "*/" is considered, so statement text after the block cannot be mistaken for a declaration.

A few edges follow from this. Null and DBNull values should not reach the conversion, because ClearNullParameters runs just before the loop. A format line for a string or boolean parameter has no effect, which keeps string substitution identical to today's. A format the type rejects, such as yyyy-style nonsense that raises a FormatException, should surface to the caller like any other failure rather than being swallowed, because a silent fallback would produce a wrong query.

Compatibility is easy to argue. The only inputs whose outcome changes are the ones that throw today. The connection creates this command by passing itself to a constructor, and the query designer calls ClearParameters; neither member needs to change. The class summary is a sensible place to describe the new line, since report authors need to know its spelling.

Tests should pin an int of 2004 becoming 2004, a double of 1.5 staying 1.5 under a comma-decimal culture, and the date above with and without its format line. They should also cover a formatted date with a quoted default coming out as "20040131" in quotes, a string containing a quote still being doubled, a format for @DayEnd not applying to @Day, and an object array still raising InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// IDbCommand implementation. Runs an MDX statement or a query document
 	/// against the connection and returns the result as a data reader.
+	/// In an MDX statement, number and date parameters are written in the invariant culture.
+	/// A line of its own in the comment block, e.g. "format:@Day yyyyMMdd", sets the .NET
+	/// format string used for that parameter; string and boolean values ignore it.
 	/// </summary>
 	public class ASPivotCommand : IDbCommand
 	{
@@ -157,6 +161,34 @@
 			return defaultValue.TrimEnd();
 		}
 
+		// Reads the format string of a parameter from the comment block, or null if there is none
+		private string ParseParameterFormat(string parameter)
+		{
+			int commentEnd = m_cmdText.IndexOf("*/");
+			if (commentEnd < 0)
+			{
+				return null;
+			}
+
+			TextReader formatReader = new StringReader(m_cmdText.Substring(0, commentEnd));
+			string line;
+			while ((line = formatReader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.ToLower().StartsWith("format:"))
+				{
+					// Only the first space or tab separates, so the format itself may contain
+					// spaces.
+					string[] parts = line.Substring("format:".Length).Trim().Split(new char[] { ' ', '\t' }, 2);
+					if (parts.Length > 1 && string.Compare(parts[0].TrimStart('@'), parameter, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return parts[1].Trim();
+					}
+				}
+			}
+			return null;
+		}
+
 		// Number of parameter declarations inside the comment block
 		private int ParameterCount
 		{
@@ -207,6 +239,23 @@
 				index++;
 			}
 			return name;
+		}
+
+		// Returns the text that stands for a parameter value in an MDX statement
+		private string FormatParameterValue(IDataParameter p)
+		{
+			IFormattable formattable = p.Value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(ParseParameterFormat(p.ParameterName), CultureInfo.InvariantCulture);
+			}
+			if (p.Value is bool)
+			{
+				return (bool)p.Value ? "true" : "false";
+			}
+			// Strings pass through as they are; any other type, such as an array, raises an
+			// InvalidCastException.
+			return (string)p.Value;
 		}
 
 		int IDbCommand.CommandTimeout
@@ -302,18 +351,17 @@
 				ClearNullParameters();
 				foreach (IDataParameter p in m_parameters)
 				{
+					string value = FormatParameterValue(p);
 					// A declaration default that starts with a quote marks a string parameter, so
 					// its value is quoted and inner quotes doubled, e.g. He said "hi" becomes "He
 					// said ""hi""".
 					if ((ParseParameterDefault(p.ParameterName) ?? "").StartsWith("\""))
 					{
-						m_comm.CommandText = m_comm.CommandText.Replace("@" + p.ParameterName, "\"" + ((string)p.Value).Replace("\"", "\"\"") + "\"");
+						m_comm.CommandText = m_comm.CommandText.Replace("@" + p.ParameterName, "\"" + value.Replace("\"", "\"\"") + "\"");
 					}
 					else
 					{
-						// Values are cast to string, so a non-string value raises an
-						// InvalidCastException, which is logged and rethrown.
-						m_comm.CommandText = m_comm.CommandText.Replace("@" + p.ParameterName, (string)p.Value);
+						m_comm.CommandText = m_comm.CommandText.Replace("@" + p.ParameterName, value);
 					}
 				}
 
